When a folder has been deleted, moved or renamed since it was remembered, opening it, directly or in a tab, passes the dead path on unchanged, so the user does not reach the nearby place they probably wanted. Such a request should open the closest folder that still exists, in the built-in window, with the opening animation, and in Explorer alike. If the folder is gone but the file to be selected still exists, show that file in its own folder; otherwise select nothing. Existing paths, shell names, unreachable drives and paths running through a file must behave as today.

Open does very little checking of its target. It leaves early when the path is blank, reads Shift and FileManagerUseGenius, and then passes the path on as it came, either to OpenSystemExplorer or towards the built-in window. The only place in these lines that asks whether the folder is there is the zoom condition, and a negative answer there only skips the animation. OpenInTab has the same shape: a blank check, the Shift and configuration rule, then the raw path goes on.

That is weak because the paths that arrive here are often remembered ones. OpenConfiguredLocation takes whatever NestOpenPlaces.Resolve makes of the saved configuration, and the dock hands its own targets to OpenInTab. Remembered folders get renamed, tidied away or moved. When that happens the user most likely wants to be near the old spot, and a dead path handed to a file browser probably ends in an error or in some default folder that has nothing to do with the request.

The cure belongs in this class, because this is where every such request passes before it splits into routes. Callers could each check first, but then every caller carries the same rule. The window could do it, but Explorer would then still get the dead path when Shift is held or the built-in manager is off. Settling the target before the split gives all routes the same answer, and the Explorer fallback in the catch block receives the corrected path too, since I assign back to the parameters.

Order matters in Open. I want the routing choice made before any disk access, because probing a sleeping disk or a share can take a while and the choice should reflect the moment of the gesture. So the Shift and configuration test is evaluated first and held in a local, then the target is settled, then the branch is taken. The same test stands in both Open and OpenInTab today, so I give it one home, PrefersSystemExplorer, with the same short-circuit order: Shift first, configuration second.

The settling itself is FindReachableTarget. If the path is an existing directory or an existing file, it returns the pair untouched, so the ordinary request only pays for a probe or two. If the path is missing, it first looks at selectFile. A file that still exists says more about what the user wanted than a dead folder name does, so its own folder becomes the location and it stays selected. Failing that, it looks for the closest surviving folder above the path and clears the selection, because nothing valid is left to select there.

Not every string that reaches these methods is a disk path. Shell names such as shell:Downloads or a name starting with two colons would look missing to Directory.Exists, although Explorer understands them. IsFileSystemPath therefore accepts only a drive letter followed by a colon and a slash of either kind, or a leading double backslash. Everything else goes through unchanged. I prefer this to Path.IsPathRooted, which also accepts drive-relative forms such as C:foo, where climbing to a parent makes little sense.

Unreachable storage needs care as well. With an unplugged drive or an offline share every level of the path is missing, and climbing one level at a time could mean one slow failure per level. FindExistingAncestor checks the root first and gives up at once if that is not there, so the original path goes on just as it does now. That also seems the honest result: if the whole drive is absent, there is no nearby folder to offer.

A path can also run through a file, for example a folder inside an archive. I do not know whether the built-in window browses such locations, and that still has to be checked. Rather than risk breaking it, the climb stops when a parent turns out to be an existing file and leaves the request as it was. Jumping to the folder that holds the archive would be a guess about a case that may already work.

Take D:\Work\2023\Reports with no file to select, where only D:\Work is left, and Shift held. Under the present lines OpenSystemExplorer gets D:\Work\2023\Reports and null. Under the new lines the root D:\ exists, D:\Work\2023 is neither a folder nor a file, D:\Work exists, and OpenSystemExplorer gets D:\Work and null. Without Shift, with the built-in manager on and a non-empty source rectangle, the present zoom condition fails on Directory.Exists. With the new lines it tests D:\Work and passes that term, so the animation can play into the surviving folder.

For the selection case, take path D:\Old and selectFile D:\New\plan.txt, where D:\Old is gone and the file exists. At present D:\Old goes on together with that file, so location and selection disagree. With the new lines the location becomes D:\New and the file stays selected. If plan.txt is gone as well, the climb from D:\Old ends at D:\ and the selection becomes null.

Directory.Exists also answers false for some folders the user may not read. Such a request now lands on the nearest readable folder above it, which I accept: it is at least a place the user can work from. Odd strings can make the Path methods throw, depending on the runtime, and this work now sits ahead of the try block in Open. FindReachableTarget therefore catches its own failures, writes them to the debug output in the file's usual form and returns the request as it came, so a failed search never blocks an open.

The signatures of Open, OpenInTab and OpenConfiguredLocation stay as they are, so menu entries, the dock and the nest window keep compiling. What they notice is only the better destination for a dead path. The zoom comment says missing paths take the normal route, which is now true only when no surviving folder was found, so it needs correcting. The parameter documentation and the header description should state the new rule too.

A test should pin down FindReachableTarget against a temporary directory tree: an existing folder and an existing file come back unchanged with their selection, a path two levels below a surviving folder gives that folder and null, and a missing folder with a living file gives the file's folder and that file. It should also cover shell:Downloads, a drive letter that is not present, and a path running through a real file, all of which must come back exactly as given. The methods are private, so this needs either reflection or a small access change later.

I considered telling the user that the location has changed, but the calls into the window in these lines offer no obvious place for a message, and a dialog on every stale shortcut would be worse than the problem. The folder that opens shows where the user has ended up. A debug line with the old and the new location is enough for anyone tracing why a different folder came up.

@@ -3,7 +3,10 @@
  * the system Explorer. The window is built lazily and rebuilt whenever it is missing or disposed,
  * so callers never hold it themselves. Open and OpenInTab send the path to explorer.exe when Shift
  * is held, when the built-in manager is disabled in the configuration, or when opening in the
- * window throws. The recent-list and search entry points always use the built-in window and only
+ * window throws. Before either route is taken, a path that no longer exists is replaced by the
+ * closest folder that does, so a renamed or deleted folder still opens somewhere near; shell names
+ * and paths on unreachable drives are passed on as they are.
+ * The recent-list and search entry points always use the built-in window and only
  * log failures. Prewarm and EnsureWindowForZoom create the native handle without showing the
  * window, which the zoom animation relies on.
  */
@@ -61,8 +64,10 @@
         /// <summary>
         /// 供全局服务统一调用的打开接口
         /// </summary>
-        /// <param name="path">要打开的目录或文件路径</param>
-        /// <param name="selectFile">要选中的文件，可为 null</param>
+        /// <param name="path">要打开的目录或文件路径；已不存在时改为打开仍存在的最近上级目录</param>
+        /// <param name="selectFile">
+        /// 要选中的文件，可为 null；path 已不存在而该文件仍在时，打开该文件所在目录
+        /// </param>
         /// <param name="sourceScreenRect">触发源的屏幕区域，用于打开动画</param>
         public static void Open(string path, string selectFile = null, Rectangle? sourceScreenRect = null)
         {
@@ -78,10 +83,15 @@
             if (string.IsNullOrWhiteSpace(path)) return;
 
             // 按住 Shift 或未启用内置文件管家时，交给系统资源管理器。
-            var shift = (Control.ModifierKeys & Keys.Shift) != 0;
-            // Shift is read from the live keyboard state at call time, so holding it while
-            // triggering the action picks Explorer.
-            if (shift || !ConfigurationService.CurrentConfig.FileManagerUseGenius)
+            // The choice is made before the disk is touched, so a slow drive cannot come between
+            // the gesture and the program it picks.
+            var useExplorer = PrefersSystemExplorer();
+
+            // The target is settled before the routes split, so the built-in window, the animation
+            // and Explorer all get the same one.
+            (path, selectFile) = FindReachableTarget(path, selectFile);
+
+            if (useExplorer)
             {
                 OpenSystemExplorer(path, selectFile);
                 return;
@@ -94,7 +104,8 @@
                 {
                     var rect = sourceScreenRect.Value;
                     // The zoom only applies to an existing directory with a non-empty source
-                    // rectangle; files and missing paths take the normal route below.
+                    // rectangle; files, and missing paths that no surviving folder could stand in
+                    // for, take the normal route below.
                     if (rect.IsEmpty == false && Directory.Exists(path) && OpenZoomAnimator.AnimationsEnabled())
                     {
                         try
@@ -130,9 +141,12 @@
         {
             if (string.IsNullOrWhiteSpace(path)) return;
 
-            // Same Shift and configuration rule as Open, but there is no file to select and no
-            // animation.
-            if ((Control.ModifierKeys & Keys.Shift) != 0 || !ConfigurationService.CurrentConfig.FileManagerUseGenius)
+            // Same Shift, configuration and missing-folder rules as Open, but there is no file to
+            // select and no animation.
+            var useExplorer = PrefersSystemExplorer();
+            path = FindReachableTarget(path, null).Location;
+
+            if (useExplorer)
             {
                 OpenSystemExplorer(path, null);
                 return;
@@ -148,6 +162,92 @@
                 Debug.WriteLine($"[FileManager] Tab Open error: {ex}");
                 OpenSystemExplorer(path, null);
             }
+        }
+
+        /// <summary>
+        /// 按住 Shift 或未启用内置文件管家时返回 true。
+        /// </summary>
+        private static bool PrefersSystemExplorer()
+        {
+            // Shift is read from the live keyboard state at call time, so holding it while
+            // triggering the action picks Explorer.
+            return (Control.ModifierKeys & Keys.Shift) != 0
+                || !ConfigurationService.CurrentConfig.FileManagerUseGenius;
+        }
+
+        /// <summary>
+        /// 目标已不存在时，换成仍然存在的最近位置；其余请求原样返回。
+        /// </summary>
+        private static (string Location, string SelectFile) FindReachableTarget(string path, string selectFile)
+        {
+            try
+            {
+                // Shell names cannot be checked on disk, and an existing target needs no help.
+                if (!IsFileSystemPath(path) || Directory.Exists(path) || File.Exists(path))
+                {
+                    return (path, selectFile);
+                }
+
+                // A file that is still there says more about the wanted place than a dead folder.
+                if (IsFileSystemPath(selectFile) && File.Exists(selectFile))
+                {
+                    var folder = Path.GetDirectoryName(selectFile);
+                    if (!string.IsNullOrEmpty(folder)) return (folder, selectFile);
+                }
+
+                var ancestor = FindExistingAncestor(path);
+                if (ancestor != null)
+                {
+                    Debug.WriteLine($"[FileManager] Missing path: {path} -> {ancestor}");
+                    // Nothing valid is left to select in the folder that stands in.
+                    return (ancestor, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"[FileManager] Target lookup error: {ex}");
+            }
+
+            return (path, selectFile);
+        }
+
+        /// <summary>
+        /// 逐级向上查找仍存在的目录，找不到时返回 null。
+        /// </summary>
+        private static string FindExistingAncestor(string path)
+        {
+            // An unplugged drive or offline share is given up here, instead of failing once for
+            // every folder level on the way up.
+            var root = Path.GetPathRoot(path);
+            if (string.IsNullOrEmpty(root) || !Directory.Exists(root)) return null;
+
+            var parent = Path.GetDirectoryName(path);
+            while (!string.IsNullOrEmpty(parent))
+            {
+                if (Directory.Exists(parent)) return parent;
+
+                // The path runs through a file, such as a folder inside an archive; the request is
+                // left to whichever program opens it.
+                if (File.Exists(parent)) return null;
+
+                parent = Path.GetDirectoryName(parent);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 是否为带盘符的完整路径或网络路径；shell: 与 :: 开头的名称不算。
+        /// </summary>
+        private static bool IsFileSystemPath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            if (path.StartsWith(@"\\", StringComparison.Ordinal)) return true;
+
+            return path.Length >= 3
+                && char.IsLetter(path[0])
+                && path[1] == ':'
+                && (path[2] == '\\' || path[2] == '/');
         }
 
         private static void OpenSystemExplorer(string path, string selectFile)
@@ -175,7 +275,8 @@
         /// </summary>
         public static void OpenConfiguredLocation(Rectangle? sourceScreenRect = null)
         {
-            // If the resolved location is blank, Open returns silently.
+            // If the resolved location is blank, Open returns silently; if it has been deleted or
+            // renamed since it was configured, Open goes to the closest folder that still exists.
             Open(NestOpenPlaces.Resolve(ConfigurationService.CurrentConfig), null, sourceScreenRect);
         }
 
